The serial search can only be pointed at one named port or at every port. A machine with several adapters, where the device may sit on either of two known ports, must either auto-detect and probe every port or give up one of them. Passing "COM3,COM5" matches nothing today. The search port should accept several port names separated by commas or semicolons, with spaces around each name ignored. When the search port changes, ports that are no longer named should stop being probed. A single name and the auto-detect value must behave as they do now.

Whether a port gets a search worker is decided in one place. AddNewWorkers accepts a port when `AutoDetect.Equals(manualSearchPort)` or when `ports[i].Equals(manualSearchPort)`. So the manual setting is compared as one whole string against each system port name. Take a search port of "COM3,COM5" and system ports COM1, COM3 and COM5. The value is not the auto-detect constant, and none of the three names equals "COM3,COM5", so no worker is created. The search then never finds anything, and nothing tells the user why.

A second weakness shows up once the setting can change while the connector is idle. RemoveOldWorkers drops a worker only when its port has vanished from `SerialPort.GetPortNames()`. A worker created under an earlier search port stays in findDeviceTasks for as long as that port exists, and SearchDevice starts every task in the list on each tick. If the setting goes from "COM3" to "COM5" while nothing is connected, the COM3 worker is kept and probed on every tick. It can still report a device and make FoundDevice connect to a port the user no longer wants. SetConnectionMode only disconnects when a connection is open, and it does not touch the worker list. With lists of ports this becomes much more visible, because narrowing "COM3,COM5" to "COM5" is a natural thing to do.

I want the matching rule in one private helper, MatchesSearchPort. Both AddNewWorkers and RemoveOldWorkers will then ask the same question. A manual search port that is null matches nothing, which keeps today's behaviour before SetConnectionMode has run. The auto-detect value matches every port, as now. Otherwise the value is split on commas and semicolons with empty entries dropped, each entry is trimmed, and the port must equal one of the entries. The separators live in a static char array next to AutoDetect so the accepted syntax is stated once.

I keep the comparison exact and case-sensitive, like the current `Equals`. Making it case-insensitive would be a separate behaviour change. On Linux, device paths are case-sensitive, so it is not obviously right there either. Trimming is different: "COM3, COM5" is the obvious way to type a list, and a port name with surrounding spaces is not a real port. One consequence is that a single name typed with a trailing space, such as "COM3 ", now matches COM3 where it matched nothing before. I consider that an improvement and will say so.

I thought about parsing the list once in SetConnectionMode and storing a set of names. That would mean a second field that has to be kept in step with manualSearchPort. GetConfiguredSearchPort returns the raw string, and the comparison in SetConnectionMode also works on the raw string. Splitting on each call costs nothing worth caring about on a three-second timer with a handful of ports, and the string stays the single source of truth.

SetConnectionMode keeps comparing the raw strings. Changing "COM3,COM5" to "COM5,COM3" while connected therefore still counts as a new search port and drops the connection. That is consistent with its comment, "A new mode or search port drops the current connection", and it is harmless: the next search reconnects. I leave that method alone.

In RemoveOldWorkers, the condition becomes "port has gone, or the port no longer matches the search setting". The iteration over a copy stays as it is, because the list is still mutated inside ForEach. SearchDevice calls AddNewWorkers before RemoveOldWorkers on each tick, and after the change both use the same predicate. A worker is therefore never added and then removed in the same pass: a port that AddNewWorkers accepts also passes the match check in RemoveOldWorkers. The auto-detect value matches everything, so with auto-detect the removal rule reduces to the old one. A single exact name now also removes a stale worker for a previously configured port, which is the fix for the leftover worker described above.

Here is an example. The system ports are COM1, COM3 and COM5. With "COM3;COM5", the current code creates no workers; the new code creates workers for COM3 and COM5 and none for COM1. If the setting then becomes "COM5" while nothing is connected, the current code keeps the COM3 worker forever. The new code removes it on the next tick and keeps only COM5. With "COM3", both versions create exactly one worker, for COM3. With no search port set, both create none.

Edge cases I still want to check in my head. A value made only of separators, such as ",;", splits into no entries and matches nothing. A value with a trailing separator, such as "COM3,", behaves like "COM3". Port names containing commas or semicolons would be split apart, but serial port names on both platforms do not contain them. The helper is called from the timer thread, which owns the worker list, and it only reads manualSearchPort. It is therefore no less safe than the two `Equals` calls it replaces.

The class header comment, the doc comment on AutoDetect (which says AddNewWorkers accepts every port) and the example comment in AddNewWorkers all describe single-name matching, so they need updating. Tests should cover four cases: a comma list and a semicolon list each creating exactly the named workers; spaces around names being ignored; a null setting and an empty list matching nothing; and a narrowed search port dropping the worker for the port that was removed from the list, while the auto-detect value keeps every port.

@@ -4,8 +4,9 @@
  * port, drops tasks for ports that have gone, and starts every task on the thread pool. A task
  * that reports a device calls FoundDevice, which opens that port, raises a connected event and
  * queues a calibration request. When an opened port closes, the next tick calls Disconnect, which
- * raises a disconnected event, and searching resumes. Until SetConnectionMode sets a search port,
- * no port matches, so the search starts no tasks.
+ * raises a disconnected event, and searching resumes. The search port is either the auto-detect
+ * value, which matches every port, or one or more port names separated by commas or semicolons.
+ * Until SetConnectionMode sets a search port, no port matches, so the search starts no tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,13 @@
 		#region Fields
 
 		/// <summary>
-		/// The search-port value that makes AddNewWorkers accept every port name.
+		/// The search-port value that makes every port name match the search.
 		/// </summary>
 		private static readonly string AutoDetect = StringConstants.USB_SEARCH;
+		/// <summary>
+		/// Characters that separate the port names of a manual search port such as "COM3,COM5".
+		/// </summary>
+		private static readonly char[] SearchPortSeparators = { ',', ';' };
 		private ConnectionMode connectionMode;
 		private SerialPort devicePort;
 		private List<SerialSearchTask> findDeviceTasks;
@@ -216,8 +221,8 @@
 				}
 
 				// Example: with search port "COM3" and ports COM1 and COM3, only COM3 gets a
-				// worker; with the auto-detect value, both get one.
-				if (AutoDetect.Equals(manualSearchPort) || ports[i].Equals(manualSearchPort))
+				// worker; with "COM1;COM3" or the auto-detect value, both get one.
+				if (MatchesSearchPort(ports[i]))
 				{
 					findDeviceTasks.Add(new SerialSearchTask(ports[i], this));
 					LogDebug(string.Format(LogMessages.AddingWorker, ports[i]));
@@ -262,14 +267,44 @@
 			Logger.LogInfo(message, LogCategory.Communication);
 		}
 
+		/// <summary>
+		/// Whether a port is searched under the current search port: the auto-detect value matches
+		/// every port, otherwise the port must equal one of the listed names. Surrounding spaces
+		/// are trimmed from each listed name, empty entries are ignored, and an unset search port
+		/// matches nothing.
+		/// </summary>
+		private bool MatchesSearchPort(string port)
+		{
+			if (manualSearchPort == null)
+			{
+				return false;
+			}
+
+			if (AutoDetect.Equals(manualSearchPort))
+			{
+				return true;
+			}
+
+			foreach (string name in manualSearchPort.Split(SearchPortSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (port.Equals(name.Trim()))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void RemoveOldWorkers(string[] ports)
 		{
 			var  portNames = new List<string>(ports);
 			// Iterates over a copy because removing items from the list that ForEach is walking
-			// would throw.
+			// would throw. A worker is dropped when its port has gone or when the search port no
+			// longer names it, so a changed search port stops the old workers.
 			new List<SerialSearchTask>(findDeviceTasks).ForEach(t =>
 			{
-				if (!portNames.Contains(t.PortName))
+				if (!portNames.Contains(t.PortName) || !MatchesSearchPort(t.PortName))
 				{
 					LogDebug(string.Format(LogMessages.RemovingWorker, t.PortName));
 					findDeviceTasks.Remove(t);
